The report row keeps its dates and IDs as text (Crdtm, ChargeDate, DeviceId, ChargeType), and its hourly counters as 24 separate properties. A consumer that needs a real date or number, or the counter for a given hour, has to convert the value itself. When the text is empty or malformed, it gets a generic parse exception that names neither the field nor the bad value. An out-of-range hour has nothing to reject it at all. The row should offer these typed readings itself. On failure it should throw errors that name the field, the offending text and what was expected.

The class is a plain serializable data holder. Crdtm, ChargeDate, ChargeType, OperatorID and DeviceId are all strings. The doc comments say so and give the reason: Crdtm is filled from a DateTime column that arrives as yyyy-MM-dd HH:mm:ss text, and DeviceId is an int in the charge record table but a string here. The hourly data is spread over Time0 through Time23 with no way to pick one by hour number. The row never turns these values back into their real types. Any code that does so has to write its own DateTime.Parse or int.Parse.

The program fills these rows with bare int.Parse and decimal.Parse calls on DataRow cells. It is probably similar on the consuming side. When such a call fails, the exception reads "Input string was not in a correct format" or "String was not recognized as a valid DateTime". Nothing says which of the many fields on this row was bad or what text it held. With more than fifty members on the row, that makes a broken report hard to trace.

I want the row to offer its own typed readings, each of which fails with a message naming the field. I will add methods, not properties. The row is serializable, and the loading code probably maps DataTable columns onto public properties by name. A new property such as a DateTime twin of Crdtm could change serialized output or the property mapping. Methods affect neither. Binary serialization only looks at fields, and no fields are added. The new names need to stay clear of anything a sibling partial part might declare, so they are specific: GetTimeCount, GetCrdtmDate, GetDeviceIdNumber, GetChargeDateValue and GetChargeTypeValue.

For the hourly counters, GetTimeCount(int hour) first checks that hour lies between 0 and 23. If not, it throws ArgumentOutOfRangeException with the parameter name, the actual value and a message saying the counters run from Time0 to Time23. Inside the range it reads the matching property by reflection on typeof(view_statement). It passes null as the index argument so it works on older framework versions. I chose this over a 24-case switch because the switch would double the size of the block without adding safety. Because of the range check, the property lookup can never return null for an accepted hour. For example, GetTimeCount(5) returns Time5. GetTimeCount(24) and GetTimeCount(-1) both throw, and neither reads a property.

For the dates, a private static helper ParseDate takes the field name and the text. Empty or null text throws FormatException saying "view_statement.Crdtm is empty; a date was expected." Otherwise it first tries TryParseExact with yyyy-MM-dd HH:mm:ss under the invariant culture, which is the format the Crdtm comment promises. If that fails, it falls back to TryParse under the current culture. The fallback exists because the loader fills Crdtm with a plain ToString() of the cell. That probably yields the machine's own date format rather than the documented one. If both attempts fail, the message quotes the text and states the expected format. One risk: the current-culture fallback can read an ambiguous day and month the local way. That matches what ToString produced on the same machine, so I accept it.

ParseInt works the same way for DeviceId and ChargeType. It rejects empty text with its own message, and it trims before parsing with NumberStyles.Integer under the invariant culture. If parsing fails, it says the text is not a whole number in the int range. I mention the range because TryParse also fails on overflow, and "not a number" alone would mislead for a value like 99999999999. OperatorID stays without a reader. The comments only establish that DeviceId is an int elsewhere. ChargeDate and ChargeType are described as "not DateTime or int", which implies those are their real types. I know nothing about OperatorID's real type.

Two examples show the difference. With Crdtm set to "2024-03-05 14:30:00", GetCrdtmDate returns 5 March 2024 at 14:30. Today a caller doing DateTime.Parse on that string gets the same value, so valid data behaves the same. With DeviceId set to "A12", today a caller's int.Parse throws a FormatException that names nothing. GetDeviceIdNumber instead throws "view_statement.DeviceId holds 'A12', which is not a whole number in the int range." With Crdtm empty, the message says Crdtm is empty, rather than "String was not recognized as a valid DateTime".

The only import needed is System.Globalization, for CultureInfo, DateTimeStyles and NumberStyles. Reflection goes through Type.GetProperty and PropertyInfo.GetValue, and the code never names a System.Reflection type, so no other using is needed. The Time0–Time23 summary comment stays true but should mention the new reader. Each new method carries a short summary naming the exception it throws. The Crdtm, DeviceId and ChargeDate comments stay accurate as they are.

No existing member changes. The setters still accept any string, and the loader's assignments compile and behave exactly as before. The new methods only throw when someone calls them. Nothing in the program calls them yet, so existing results and exceptions are unchanged.

Tests should pin the boundaries of GetTimeCount: 0 and 23 return Time0 and Time23, while -1 and 24 throw ArgumentOutOfRangeException with ParamName "hour". For ParseDate, they should cover the documented format, an empty string, null and an unparseable string, and check that each message contains the field name. For the int readers, they should cover leading and trailing spaces, a non-numeric value and an overflowing value, again checking that DeviceId or ChargeType appears in the message.

@@ -3,6 +3,7 @@
  * clear counts, and money totals by kind. Dates and IDs are held as strings.
  */
 using System;
+using System.Globalization;
 namespace DormeVo.Model
 {
     /// <summary>
@@ -14,6 +15,7 @@
         public string channelName { get; set; }
         /// <summary>
         /// Time0 to Time23 form 24 separate int slots, one property each.
+        /// GetTimeCount reads one of them by hour and rejects hours outside 0 to 23.
         /// </summary>
         public int Time0 { get; set; }
         public int Time1 { get; set; }
@@ -39,12 +41,30 @@
         public int Time21 { get; set; }
         public int Time22 { get; set; }
         public int Time23 { get; set; }
+        /// <summary>
+        /// Returns the counter for the given hour. Throws ArgumentOutOfRangeException when hour is
+        /// not between 0 and 23.
+        /// </summary>
+        public int GetTimeCount(int hour)
+        {
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException("hour", hour, "view_statement hour counters run from Time0 to Time23; hour must be between 0 and 23.");
+            return (int)typeof(view_statement).GetProperty("Time" + hour).GetValue(this, null);
+        }
         public int AllCount { get; set; }
         /// <summary>
         /// Crdtm is a string. When it is filled by DalBase&lt;T&gt;.DataRowToModel, a DateTime
         /// column arrives as yyyy-MM-dd HH:mm:ss text.
         /// </summary>
         public string Crdtm { get; set; }
+        /// <summary>
+        /// Reads Crdtm as a date. Throws FormatException naming the field and its text when Crdtm
+        /// is empty or is not a date.
+        /// </summary>
+        public DateTime GetCrdtmDate()
+        {
+            return ParseDate("Crdtm", Crdtm);
+        }
         public int InCount { get; set; }
         public int OutCount { get; set; }
         public int ClearCount { get; set; }
@@ -56,10 +76,30 @@
         public string OperatorID { get; set; }
         public string DeviceId { get; set; }
         /// <summary>
+        /// Reads DeviceId as an int. Throws FormatException naming the field and its text when
+        /// DeviceId is empty or is not a whole number.
+        /// </summary>
+        public int GetDeviceIdNumber()
+        {
+            return ParseInt("DeviceId", DeviceId);
+        }
+        /// <summary>
         /// ChargeDate and ChargeType are also strings, so they are not DateTime or int.
         /// </summary>
         public string ChargeDate { get; set; }
         public string ChargeType { get; set; }
+        /// <summary>
+        /// Reads ChargeDate as a date and ChargeType as an int. Both throw FormatException naming
+        /// the field and its text when the value is empty or malformed.
+        /// </summary>
+        public DateTime GetChargeDateValue()
+        {
+            return ParseDate("ChargeDate", ChargeDate);
+        }
+        public int GetChargeTypeValue()
+        {
+            return ParseInt("ChargeType", ChargeType);
+        }
         public int AccountCount { get; set; }
         public decimal AccountMoney { get; set; }
         public int PaidCount { get; set; }
@@ -85,5 +125,26 @@
         public decimal AllReductionMoney { get; set; }
         public decimal AllPaidMoney { get; set; }
         public decimal AllAccountMoney { get; set; }
+
+        private static DateTime ParseDate(string fieldName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new FormatException("view_statement." + fieldName + " is empty; a date was expected.");
+            DateTime value;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                return value;
+            throw new FormatException("view_statement." + fieldName + " holds '" + text + "', which is not a date; expected yyyy-MM-dd HH:mm:ss.");
+        }
+
+        private static int ParseInt(string fieldName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new FormatException("view_statement." + fieldName + " is empty; a whole number was expected.");
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            throw new FormatException("view_statement." + fieldName + " holds '" + text + "', which is not a whole number in the int range.");
+        }
     }
 }
